When a game asks for an interstitial or rewarded video, the manager waits for the ad to load, however long that takes. With no fill or no network, that wait never ends. It keeps re-requesting the ad for the rest of the session. If a load finally succeeds minutes later, the ad opens at a random moment that has nothing to do with the action that asked for it.

Projects need a way to set an upper bound on this wait, in real seconds. After that time the request should be dropped quietly, and no reward should be pending. The default should keep today's unlimited wait.

Today `ShowInterstitialAds` and `ShowRewardAds` restart the `ShowInter` and `ShowReward` coroutines. Each one loops once per frame. If the ad is not loaded it calls `RequestInterstitial` or `RequestReward` again, and it only leaves the loop through `break` once `IsLoaded()` returns true. Nothing else ever ends the loop. If the network is down, or the ad unit has no inventory, the coroutine lives as long as the component. Once something finally loads, it calls `Show` with no regard for what the player is doing by then. The only caller I know of uses the interstitial at some point in game flow, where a late pop-up is exactly the wrong outcome.

What is missing is a limit on the wait. I want it as a public field, `showWaitTimeout`, in seconds, so a designer can set it in the inspector. Zero or less means no limit, which keeps the present behaviour for every project that does not touch it. `DataManager` calls `Init` and `ShowInterstitialAds()` with no arguments, and those keep compiling and acting the same.

The code suggests another route: pass the limit as the coroutine parameter via `StartCoroutine("ShowInter", value)`. That would mean new overloads on the public Show methods, and a per-call value is more than the need calls for. One setting shared by both ad kinds is enough, and it leaves the public methods untouched.

For measuring time I use `Time.realtimeSinceStartup` and record it when the coroutine starts. Games often set `timeScale` to 0 while a menu or a pause screen is open. Scaled time would then never advance, and the limit would silently stop working. Real time also matches what the player experiences as waiting. The check lives in one small helper, `IsShowWaitOver(startTime)`. It returns true only when `showWaitTimeout > 0f` and the elapsed real time is at least the limit, so both coroutines share exactly the same rule.

Inside each loop, the check runs only in the not-loaded branch, before the next request. An ad that is ready is still shown, even in the same frame the limit passes. When the limit is hit, the coroutine logs a line with `Debug.Log`, as the file already does in `OnDestroy`, and ends with `yield break`. For the rewarded video this matters more. `mRewardCheck` is set only after the loop, just before `Show`. Giving up therefore leaves it false, and a reward event arriving later from a load still in flight is ignored by `HandleRewardBasedVideoRewarded`. No reward can be granted for an ad that was never shown on request.

A request already sent is not cancelled. The last `LoadAd` may still finish after the coroutine quits. That is fine, because the loaded ad stays ready and the next Show call finds `IsLoaded()` true on its first check. The `StopCoroutine` and `StartCoroutine` pair stays as is. A repeated call therefore starts a fresh wait with a new start time, which seems right, since the new request is a new intent to show. The comment in `ShowInter` about sending a request every frame until one is ready becomes incomplete, so it has to mention the limit. The class summary should say the Show calls wait with a bound.

Two examples. First, take `showWaitTimeout` at 0 and an interstitial that never loads. The old and new code behave the same: a request every frame, forever. Second, take `showWaitTimeout` at 5 and a rewarded video that never loads. The old code loops without end. The new code sends requests each frame for about five real seconds, logs that it gave up, and ends with `mRewardCheck` still false. If the video is already loaded on the first frame, both versions show it at once, whatever the limit.

A test should pin down several things. A limit of zero never gives up. A positive limit ends the coroutine without calling `Show`. Time passes with `timeScale` at 0 still counts. Giving up on a rewarded video leaves `mRewardCheck` false, so a stray `OnAdRewarded` afterwards grants nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Owns one banner, one interstitial and the shared rewarded video. Init must run before any Show
-/// or Hide call, since those use the objects it creates.
+/// or Hide call, since those use the objects it creates. Show calls wait for their ad to load, for
+/// at most showWaitTimeout real seconds when that is above zero.
 /// </summary>
 public class AdmobManager : SingletonBase<AdmobManager>
 {
@@ -18,6 +19,10 @@
 
     //실제보상인지 체크해줄 변수
     private bool mRewardCheck = false;
+
+    // Longest time, in real seconds, that a Show call waits for its ad to load before giving up.
+    // Zero or less waits with no limit.
+    public float showWaitTimeout = 0f;
 
     #region public 함수모음
     public void Init()
@@ -176,14 +181,22 @@
     #region 함수딜레이 관련함수들(인터스 / 비디오)
     IEnumerator ShowInter()
     {
+        float startTime = Time.realtimeSinceStartup;
+
         while (true)
         {
             // Checks once per frame. While nothing is loaded, a new request is sent every frame
-            // until one is ready.
+            // until one is ready or showWaitTimeout has passed.
             yield return null;
 
             if (!interstitial.IsLoaded())
             {
+                if (IsShowWaitOver(startTime))
+                {
+                    Debug.Log("Interstitial not loaded in time, show skipped");
+                    yield break;
+                }
+
                 RequestInterstitial();
             }
             else break;
@@ -194,6 +207,7 @@
 
     IEnumerator ShowReward()
     {
+        float startTime = Time.realtimeSinceStartup;
 
         while (true)
         {
@@ -201,6 +215,13 @@
 
             if (!rewardBasedVideo.IsLoaded())
             {
+                // Giving up leaves mRewardCheck false, so a late load grants nothing.
+                if (IsShowWaitOver(startTime))
+                {
+                    Debug.Log("Reward video not loaded in time, show skipped");
+                    yield break;
+                }
+
                 RequestReward();
             }
             else break;
@@ -211,6 +232,12 @@
         rewardBasedVideo.Show();
     }
 
+    // Real time is used so a paused game (timeScale 0) still reaches the limit.
+    private bool IsShowWaitOver(float _startTime)
+    {
+        return showWaitTimeout > 0f && Time.realtimeSinceStartup - _startTime >= showWaitTimeout;
+    }
+
     #endregion
 
     public void EventInterAdClose(object _sender, System.EventArgs _arg)
